When tokenization fails because a merchant has no credentials, the exception gives only a fixed sentence and never says which merchant was meant. Callers that handle several merchants should be able to read the merchant id from the exception, with its message unchanged.

When no credential row matches, the code throws an exception built from one constant string. The merchant id is in scope there, since it is a parameter of the tokenizing method, but it is dropped. The exception class has nothing of its own to hold it, only the constructors of the standard pattern. A handler some way up the stack has to carry the id along separately, or it cannot tell which merchant needs its setup fixed.

I want the id as a typed value on the exception. Putting it into the message is the shorter route, but then a handler would have to parse text, and any code that compares or displays the present sentence would get something different. So the message stays exactly as it is and the class gains a read-only MerchantId, filled by a new constructor that takes the message and the id. The cost is that printing the exception does not show the id by itself; a handler has to read the property.

MerchantId is a nullable int, because the existing constructors know of no merchant and a plain int would report 0 for them, which looks like a real id. The new overload does not clash with the one taking an inner exception: a null second argument still binds to that one, since null does not convert to int. The class comment speaks of three constructors, so it has to mention the additional one.

Take merchant id 512 with no matching row. Today the caller catches an exception with the fixed sentence and no trace of 512. Afterwards it catches the same type with the same sentence, and MerchantId is 512. For an id of 0 the property holds 0, not null. A test should pin down the unchanged message and the id on this path, and that an exception made with only a message has a null MerchantId.

@@ -19,10 +19,23 @@
     using MelveZo;
     /// <summary>
     /// Raised when Global Payment tokenization can't start. The three constructors follow the
-    /// standard exception pattern.
+    /// standard exception pattern; a fourth one also records the merchant id.
     /// </summary>
     public class GlobalPaymentException : Exception
     {
+        /// <summary>
+        /// The merchant the failure belongs to, or null when none was recorded.
+        /// </summary>
+        public int? MerchantId { get; }
+
+        /// <summary>
+        /// Keeps the merchant id apart from the message, so handlers need not parse text.
+        /// </summary>
+        public GlobalPaymentException(string message, int merchantId) : base(message)
+        {
+            MerchantId = merchantId;
+        }
+
         public GlobalPaymentException()
         {
         }
@@ -83,7 +96,7 @@
             {
                 // No row for this merchant on that gateway ends the call here, before any request
                 // is sent.
-                throw new GlobalPaymentException("Could not find credentials for global payment");
+                throw new GlobalPaymentException("Could not find credentials for global payment", merchantId);
             }
         }
     }
